Only an item built with the first-create constructor ever sends its whole object on save. Items loaded through Parse, or created without that flag, can only send dotted per-field updates. That leaves no way to rewrite a promotion in full when the saved copy under its key is missing or untrusted. Callers need a way to ask for one full write of an existing item on the next save.

ToJsonLite has two modes. If isFirstCreated is set, it clears the marker and writes the whole ToJson object under the key. Otherwise it writes one dotted key for each field whose flag is dirty. The only way to set isFirstCreated is the StoragePromotionItem(bool) constructor. Parse uses the parameterless constructor, so a loaded item can never produce a full write again. The same holds for items built with an object initializer, as the save tests do. If the stored object under the key has to be replaced as a whole, the caller has nothing to ask for.

The marker already carries exactly the behaviour I want, so I reuse it. A public RequestFullWrite method sets isFirstCreated back to true. I don't want a second flag, or a branch in ToJsonLite that checks whether all four field flags are dirty. Marking every field dirty looks tempting, but it would still emit four dotted keys rather than one object under the key, so it does not solve the case where the object itself must be rewritten. The request must also make the item visible to a save. So it raises the item flag through IsDirty, but only under the same base.IsDirtyActive and StorageDirtyFlag.isDirtyActive test the setters use. That keeps loading code that runs with dirty tracking off from marking items dirty. I also add a read-only IsFullWritePending so callers and tests can see whether a full write is queued without calling ToJsonLite. The comment in ToJsonLite describes the marker as set only at construction, so it needs rewording.

Take an item parsed from {"n":"a","i":1,"t":0,"c":0} whose i is then set to 3. Today ToJsonLite("promo", N) writes N["promo.i"] = 3, and that is all it can ever do. With the change, calling RequestFullWrite first makes the next ToJsonLite write N["promo"] = {"n":"a","i":3,"t":0,"c":0} and clear the marker. A second call then falls back to N["promo.i"] = 3, because the full-write path leaves the field flags alone, just as it does today after the first-create constructor. Those flags only go away through CacheAndResetDirty.

One edge case: if the request happens while either dirty gate is off, the marker is still set but IsDirty is not raised. The full write then happens only once something else makes the item dirty. That matches how the setters behave under the same gates, and the doc comment says so. Requesting twice before a save is harmless, because the marker is a plain bool. Nothing about the JSON shapes changes. A full write produces the same object the first-create path already sends, so stored data and the server side see nothing new.

A test should parse an item, call RequestFullWrite, and check three things: IsFullWritePending is true, ToJsonLite puts an object under the plain key, and IsFullWritePending is false afterwards. It should then check that a second ToJsonLite call writes only dotted keys for the fields that are still dirty. It is also worth pinning that IsDirty becomes true after the request while dirty tracking is active, even when no field has changed.

@@ -19,6 +19,32 @@
 		this.isFirstCreated = firstCreate;
 	}
 
+	/// <summary>
+	/// Makes the next ToJsonLite call write the whole object under its key instead of the dirty
+	/// fields, as it does after construction with true. The item flag is raised under the same
+	/// conditions as in the setters, so a save picks the item up; with dirty tracking off the
+	/// full write waits until something else marks the item dirty.
+	/// </summary>
+	public void RequestFullWrite()
+	{
+		this.isFirstCreated = true;
+		if (base.IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+		{
+			this.IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the next ToJsonLite call will write the whole object.
+	/// </summary>
+	public bool IsFullWritePending
+	{
+		get
+		{
+			return this.isFirstCreated;
+		}
+	}
+
 	public string n
 	{
 		get
@@ -141,8 +167,9 @@
 
 	public void ToJsonLite(string key, JSONNode N)
 	{
-		// After construction with true, the first call writes the whole object under key and
-		// clears the marker; later calls write only dirty fields.
+		// After construction with true or a RequestFullWrite call, the next call writes the whole
+		// object under key and clears the marker; later calls write only dirty fields until the
+		// next request.
 		if (this.isFirstCreated)
 		{
 			this.isFirstCreated = false;
